The launch test checks only one shot, from (0, 1, 0) to a target with positive x and z. A sign slip in the horizontal aim, or one that only shows for shallow or one-axis throws, would pass unnoticed. I want the same ballistic promises checked for several starts and targets in other directions and heights:
- the target is the apex;
- a halfway height is met on the falling side;
- heights above the apex give null.

Today LaunchPeaksAtTargetAndFallsThroughHeight builds one start, (0, 1, 0), and one target, (3, 4, 2). It checks four things:
- ComputeStartVel puts the apex of the arc on the target.
- Points at 0.9 and 1.1 of the apex time lie lower.
- PredictPosByY returns the falling crossing at y 2, beyond the target in x and z.
- A height of 4.5, above the apex, gives null.

Both horizontal components are positive, so the test cannot tell whether the aim handles negative x or z. It also cannot tell whether the horizontal speed is worked out per axis or from the planar distance. A flipped sign on one axis, or a mistake that only appears when one axis does not move, would still pass. The rise is always 3, so a very shallow rise, where the time to apex is short, is never tried either.

I want the existing checks repeated over a table of start and target pairs. I will not copy the Fact several times. Instead I pull its checks into a static helper that takes start and target, and drive it from an xUnit Theory with InlineData rows of six floats. The file already uses Xunit, so Theory and InlineData need no new import. I leave the original Fact exactly as it is, so no check is dropped.

The fixed values in the Fact do not generalise, so the helper uses relative ones:
- The probe height is the midpoint of start.y and target.y, in place of y 2.
- The height above the apex is target.y + 0.5, in place of 4.5.
- "Beyond the target" cannot stay "x and z both larger", because for a target at negative x and z the falling point is more negative. I compare horizontal distances from the start instead, built as Vector3 values with y set to 0, since the file already takes magnitudes and differences of Vector3.

I leave out a target directly above the start. There the horizontal direction is zero, and how ComputeStartVel treats that probably depends on normalisation I would only be guessing at. I also leave out targets level with or below the start, which have no apex to aim at. A short comment on the Theory says why those rows are absent.

Four rows cover the gaps:
- Row 1: (0, 1, 0) to (-3, 4, -2) mirrors the existing shot. Here the old rule "fall.x > target.x" would be wrong, while the distance rule holds. Its midpoint is 2.5 and its null probe is 4.5.
- Row 2: (2, 0, -1) to (5, 6, 4) is a tall throw.
- Row 3: (0, 5, 0) to (1, 5.5, 0) rises only 0.5. Its midpoint is 5.25 and its null probe is 6.
- Row 4: (-4, 2, 3) to (-1, 3, 3) moves along x only.

Each row must give an apex within 1e-3 of the target and a y of the falling point equal to the midpoint to three places. Its horizontal reach must exceed the target's, and the probe above the apex must give null.

@@ -148,6 +148,29 @@
 		Assert.True(PlayerData.FirstTutorialShown() && PlayerData.HasPlayedTrueHell);
 	}
 
+	/// <summary>
+	/// Checks that a launch from start to target tops out at the target, and that the arc meets the
+	/// height halfway up on its falling branch, horizontally farther from the start than the target.
+	/// </summary>
+	static void AssertLaunchPeaksAt(Vector3 start, Vector3 target)
+	{
+		Vector3 vel = Utils.ComputeStartVel(start, target);
+		float top = vel.y / -Physics.gravity.y;
+		Assert.True((Utils.PredictTrajectoryAtTime(start, vel, top) - target).magnitude < 1e-3f);
+		Assert.True(Utils.PredictTrajectoryAtTime(start, vel, top * 0.9f).y < target.y);
+		Assert.True(Utils.PredictTrajectoryAtTime(start, vel, top * 1.1f).y < target.y);
+
+		float middle = (start.y + target.y) / 2;
+		Vector3? fall = Utils.PredictPosByY(start, vel, middle);
+		Assert.True(fall.HasValue);
+		Assert.Equal(middle, fall.Value.y, 3);
+		// Distances are compared instead of coordinates, so targets at negative x or z work too.
+		float reach = new Vector3(target.x - start.x, 0, target.z - start.z).magnitude;
+		float fallReach = new Vector3(fall.Value.x - start.x, 0, fall.Value.z - start.z).magnitude;
+		Assert.True(fallReach > reach);
+		Assert.Null(Utils.PredictPosByY(start, vel, target.y + 0.5f));
+	}
+
 	[Fact]
 	public void LaunchPeaksAtTargetAndFallsThroughHeight()
 	{
@@ -171,6 +194,18 @@
 		Assert.True(fall.Value.x > target.x && fall.Value.z > target.z);  // past the top: the falling branch
 		// A height of 4.5 lies above the apex at 4, so no position exists and null comes back.
 		Assert.Null(Utils.PredictPosByY(start, vel, 4.5f));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f, -3f, 4f, -2f)]
+	[InlineData(2f, 0f, -1f, 5f, 6f, 4f)]
+	[InlineData(0f, 5f, 0f, 1f, 5.5f, 0f)]
+	[InlineData(-4f, 2f, 3f, -1f, 3f, 3f)]
+	public void LaunchPeaksAtTargetInAnyDirection(float sx, float sy, float sz, float tx, float ty, float tz)
+	{
+		// Every target lies above its start and off to the side: a target level with or below the
+		// start has no apex to aim at, and one straight above has no horizontal direction.
+		AssertLaunchPeaksAt(new Vector3(sx, sy, sz), new Vector3(tx, ty, tz));
 	}
 
 	[Fact]
